The white balance picker takes its grey point from exactly one pixel. On noisy, grainy or heavily compressed footage, a single pixel on a grey card can be visibly tinted, so two clicks side by side give different corrections and the user has to keep trying. Let the user hold Shift while clicking to take the grey point from the average colour of a small area around the click, including when the click is close to the picture's edge. A plain click must keep picking the single pixel as it does now, and the HSL colour pick must not change.

The click handler asks GetRGBFromSource for the colour under the mouse and turns it into two offsets, cb and cr, which go into the view's WhiteBalanceValue. GetRGBFromSource renders the inlay into a bitmap, copies a rectangle one pixel wide and one pixel high into a four-byte buffer, and packs the three colour bytes into rgb. The whole correction therefore hangs on one sample, and any noise in that sample goes straight into the result.

An example shows how much that matters. Take a grey card whose true colour is 128, 128, 128, and a click that lands on a noisy pixel of 140, 128, 120. Luma comes to 130.676, so cb is 0.564 times -10.676, which rounds to -6, and cr is 0.713 times 9.324, which rounds to 7. The card is neutral and ought to give 0, 0, yet the view receives a clear tint. A click one pixel further along would give 0, 0.

With Shift held, the same click should read the square around it. If the other 120 pixels of an 11 by 11 square are 128, 128, 128, the red sum is 15500 and the blue sum is 15480. Divided by 121 with rounding, both come to 128, and green is 128 as well. The offsets are then 0, 0, which is what the user meant by pointing at the card.

I make this a modifier on the click and do not average every pick. A single pixel is the right choice when the grey thing in the picture is tiny, because an area would pull in its surroundings, and people who already use the picker should get the result they get today. A settable sample size on the control would also work, but something else would have to offer it to the user before it did any good. Shift can be read in the handler at the moment of the click and needs nothing from the view.

The averaging belongs next to the pixel reading. Calling GetRGBFromSource once per pixel would need no new reading code, but each call renders the inlay again, so an 11 by 11 area would mean 121 renders for one click. Copying one larger rectangle from one rendered bitmap is the natural extension of what the method already does. So the body moves into a private method that takes a radius, and GetRGBFromSource becomes a call to it with radius 0.

GetRGBFromSource keeps its signature and its result, because the view calls it with x, y and a ref rgb and returns its answer directly. With radius 0 the rectangle is one pixel, the count is 1 and half the count is 0 in integer division, so each channel comes out as the byte that was read. A pixel of 140, 128, 120 still packs to 0x8C8078. The HSL panel reads its colour by that route, so it keeps getting a single pixel whether or not Shift is down.

The edge of the picture needs care, since CopyPixels does not accept a rectangle that reaches outside the bitmap. I cut the square at 0 on the left and top and at width - 1 and height - 1 on the right and bottom, and divide by the number of pixels that remain. For a click at 2, 3 in a picture of 640 by 360, the square runs from column 0 to 7 and from row 0 to 8, which is 72 pixels. Shifting the square inwards to keep it full size would sample an area that is no longer centred on the click, so I prefer the smaller one.

I average the red, green and blue bytes and let the handler compute the offsets afterwards. The offsets are linear in the three channels, so apart from rounding this equals averaging the offsets themselves, and the arithmetic in the handler stays as it is. The sums are safe in an int, since 121 times 255 is only 30855. One limit remains: if the square overlaps a black bar or another object, those pixels count too, which is why the area stays small at five pixels to each side.

The comments need to follow. The class summary says that a click takes the clicked pixel as the grey point, and the summary of WhiteBalanceSelector says that the next click sets it; both should mention what Shift does. The cursor and the end of the pick are the same for both kinds of click.

A test should pin down four things: a plain click on the noisy pixel still gives -6, 7; a Shift-click there gives 0, 0; a Shift-click in a corner succeeds and averages only the pixels inside the picture; and GetRGBFromSource returns the exact pixel even with Shift down. The modifier state is awkward to fake, so the first two are probably easiest to check by hand on a still image.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The colour-grading viewer of ColorGradeView (its DataContext): it shows the view's inlay
     /// (the player picture) and lets the user pick a colour in it. While the view's white balance
-    /// picker is on, a click takes the clicked pixel as the grey point and sets the view's
-    /// WhiteBalanceValue to the pixel's colour offsets (CB, CR); while the HSL picker is on, a click
+    /// picker is on, a click takes the clicked pixel as the grey point (with Shift held, the mean
+    /// colour of a small square around it, which evens out noise and grain) and sets the view's
+    /// WhiteBalanceValue to that colour's offsets (CB, CR); while the HSL picker is on, a click
     /// only ends the pick (the HSL panel reads the colour through GetRGBFromSourceImg).
     /// </summary>
     public class ColorGradeControl : UserControl
     {
+        /// <summary>
+        /// How many pixels the square of a white balance pick with Shift held reaches to each side
+        /// of the clicked pixel.
+        /// </summary>
+        private const int MeanPickRadius = 5;
+
         private readonly ContentControl _inlayViewElement = new ContentControl();
 
         public ColorGradeControl()
@@ -43,6 +50,16 @@
         /// </summary>
         public bool GetRGBFromSource(double x, double y, ref int rgb)
         {
+            return GetMeanRGBFromSource(x, y, 0, ref rgb);
+        }
+
+        /// <summary>
+        /// The mean colour (0xRRGGBB) of the square that reaches radius pixels to each side of the
+        /// pixel at x, y of the shown picture; false if x, y is outside it. The square is cut at the
+        /// edges of the picture, and radius 0 gives the pixel itself.
+        /// </summary>
+        private bool GetMeanRGBFromSource(double x, double y, int radius, ref int rgb)
+        {
             int width = (int)ActualWidth;
             int height = (int)ActualHeight;
             if (width < 1 || height < 1 || x < 0 || y < 0 || x >= width || y >= height)
@@ -50,9 +67,26 @@
 
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(_inlayViewElement);
-            byte[] pixel = new byte[4];
-            bitmap.CopyPixels(new Int32Rect((int)x, (int)y, 1, 1), pixel, 4, 0);
-            rgb = (pixel[2] << 16) | (pixel[1] << 8) | pixel[0];
+
+            int left = Math.Max((int)x - radius, 0);
+            int top = Math.Max((int)y - radius, 0);
+            int columns = Math.Min((int)x + radius, width - 1) - left + 1;
+            int rows = Math.Min((int)y + radius, height - 1) - top + 1;
+            int count = columns * rows;
+            byte[] pixels = new byte[count * 4];
+            bitmap.CopyPixels(new Int32Rect(left, top, columns, rows), pixels, columns * 4, 0);
+
+            int r = 0, g = 0, b = 0;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                b += pixels[i];
+                g += pixels[i + 1];
+                r += pixels[i + 2];
+            }
+
+            // Half the count rounds the mean to the nearest value.
+            int half = count / 2;
+            rgb = (((r + half) / count) << 16) | (((g + half) / count) << 8) | ((b + half) / count);
             return true;
         }
 
@@ -65,7 +99,8 @@
         }
 
         /// <summary>
-        /// Starts the white balance pick: the next click on the picture sets the grey point.
+        /// Starts the white balance pick: the next click on the picture sets the grey point, from
+        /// one pixel or, with Shift held, from the mean of a small square.
         /// </summary>
         public void WhiteBalanceSelector()
         {
@@ -88,7 +123,9 @@
 
             Point point = e.GetPosition(this);
             int rgb = 0;
-            if (view.IsColorBasicWhiteBalance && view.WhiteBalanceValue != null && GetRGBFromSource(point.X, point.Y, ref rgb))
+            bool isMeanPick = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int radius = isMeanPick ? MeanPickRadius : 0;
+            if (view.IsColorBasicWhiteBalance && view.WhiteBalanceValue != null && GetMeanRGBFromSource(point.X, point.Y, radius, ref rgb))
             {
                 int r = (rgb >> 16) & 0xFF, g = (rgb >> 8) & 0xFF, b = rgb & 0xFF;
                 // The colour offsets of the picked grey (ITU-R BT.601): a neutral pixel gives 0, 0.
